After extruding the selected vertices, a command can only get at the new vertices, as a flat list. The wire edges the operation creates are not handed back as a result, and nothing says which new vertex came from which selected one. A command that wants to select or highlight the new edges, or carry something over from an original vertex to its extruded copy, has to work that out itself. Make the new edges available alongside the new vertices, and let callers ask what was extruded from a given vertex. Existing use of the new vertices must keep working unchanged.

The operation reports its outcome through one public field, m_newVertices. Inside the extrusion loop each pass ends with a new vertex and a new edge in hand, but only the vertex is added to a result. The edge goes into m_vertexMovements so that the base move drags it along, and that is the last the class says about it. ExtrudeSelectedCmd reads the result by walking ExtrudeVerticesOperation.m_newVertices, so whatever it learns about an extrusion comes from that flat list.

Two pieces of information are therefore lost. The first is the set of edges this run created. They do sit in m_vertexMovements, but so do the movements that the dictionary already held, and no entry is marked as new. The second is the pairing between a selected vertex and its extruded copy. A caller could match by position in the list, but only by enumerating its own selection again in the same order and trusting that nothing was skipped or repeated.

For the edges I follow the shape already in place: a public m_newEdges next to m_newVertices, non-serialized, and filled in the same pass, so both lists share one order. Pointing callers at m_vertexMovements instead would mix input with output, and they would still have to filter it. Changing m_newVertices to hold pairs would give everything in one place, but it would break the existing loop in ExtrudeSelectedCmd, so that field keeps its type and contents.

For the pairing I keep a dictionary from the source vertex to its new vertex and edge, and put a method, FindExtrusion, in front of it. It returns whether the vertex was extruded and hands back both parts through out parameters. I keep the dictionary itself protected, because callers need to ask a question, not to alter the record. Vertices already serve as dictionary keys in newVertexMoveEdges, so keying by vertex adds no new assumption about how they compare.

Take a selection of A and B, where the run creates A2 with edge eA and B2 with edge eB. Today the caller gets m_newVertices holding A2, B2 and no direct result for eA or eB. With the change m_newVertices still holds A2, B2, m_newEdges holds eA, eB, and FindExtrusion for B returns true with B2 and eB. For a vertex C that was not selected it returns false, and both out values are left at their defaults.

A repeated vertex needs a decision. If the sequence yields A twice, the loop extrudes it twice, and both lists should show that, since both edges exist. The lookup can give only one answer, so it keeps the first, which matches the rule the re-keying of the movements already follows for edges sharing a start vertex. Using Add without a check would throw on the second A and turn an input that is accepted today into a failure.

Running the operation again must not leave results from the previous run behind. m_newVertices is already reset at the start of the branch that extrudes, so the edge list and the lookup are cleared at the same point. Both new fields stay out of the serialized state like their neighbour. A restored instance might then have no lookup at all if field initializers do not run, so FindExtrusion treats a missing lookup as nothing found. I leave the accumulation of edges in m_vertexMovements as it is, because the base move depends on that dictionary.

A test should extrude two distinct vertices and check that the edge list lines up with the vertex list, that each source vertex finds its own pair, and that an unselected vertex finds nothing. A second case should pass the same vertex twice and expect two edges, with the first pair coming back from the lookup. A third should execute twice and confirm that only the second run's edges are reported.

@@ -27,6 +27,19 @@
     [NonSerialized]
     public IwTArray<IwPolyVertex> m_newVertices = new IwTArray<IwPolyVertex>();
 
+    /// <summary>
+    /// The newly extruded wire edges, in the same order as <see cref="m_newVertices"/>.
+    /// </summary>
+    [NonSerialized]
+    public IwTArray<IwPolyEdge> m_newEdges = new IwTArray<IwPolyEdge>();
+
+    /// <summary>
+    /// The new vertex and wire edge of each extrusion, keyed by the vertex they were extruded from.
+    /// </summary>
+    [NonSerialized]
+    protected Dictionary<IwPolyVertex, KeyValuePair<IwPolyVertex, IwPolyEdge>> m_extrusionsBySource =
+      new Dictionary<IwPolyVertex, KeyValuePair<IwPolyVertex, IwPolyEdge>>();
+
     #endregion
 
     #region Construction
@@ -54,6 +67,26 @@
     #region Public Methods
 
     /// <summary>
+    /// Finds what the last execution extruded from the given vertex. If the vertex was extruded more than once,
+    /// the first extrusion is returned.
+    /// </summary>
+    /// <param name="sourceVertex">The vertex that was extruded.</param>
+    /// <param name="newVertex">The vertex at the far end of the extrusion, or null if there is none.</param>
+    /// <param name="newEdge">The wire edge leading to the new vertex, or null if there is none.</param>
+    /// <returns>True if the vertex was extruded, false otherwise.</returns>
+    public bool FindExtrusion(IwPolyVertex sourceVertex, out IwPolyVertex newVertex, out IwPolyEdge newEdge)
+    {
+      KeyValuePair<IwPolyVertex, IwPolyEdge> extrusion = default(KeyValuePair<IwPolyVertex, IwPolyEdge>);
+
+      // The lookup is not persisted, so it can be missing on a restored instance.
+      bool found = m_extrusionsBySource != null && m_extrusionsBySource.TryGetValue(sourceVertex, out extrusion);
+
+      newVertex = extrusion.Key;
+      newEdge = extrusion.Value;
+      return found;
+    }
+
+    /// <summary>
     /// Executes the command.
     /// </summary>
     /// <param name="polyBrep">The poly brep.</param>
@@ -63,6 +96,8 @@
       {
         // sending in the info about the active move edges.
         m_newVertices.ReSet();
+        m_newEdges.ReSet();
+        m_extrusionsBySource.Clear();
         Dictionary<IwPolyVertex, IwVector3d> newVertexMoveEdges = new Dictionary<IwPolyVertex, IwVector3d>();
 
         // Re-keys the edge movements by start vertex; for edges sharing a start vertex the first
@@ -90,6 +125,11 @@
           // the selection.
           m_vertexMovements[newEdge] = diff;
           m_newVertices.Add(newVertex);
+          m_newEdges.Add(newEdge);
+
+          // A vertex that is listed twice is extruded twice; the lookup keeps the first extrusion.
+          if (!m_extrusionsBySource.ContainsKey(v))
+            m_extrusionsBySource.Add(v, new KeyValuePair<IwPolyVertex, IwPolyEdge>(newVertex, newEdge));
         }
       }
 
